Avatar scale follows the local user's body height with no limits, so a missing or badly measured height makes the avatar vanish, shrink or tower over others. Keep the rescaled size within bounds adjustable in the inspector, by default half to one and a half times normal.

RescaleAvatar divides LocalPlayer.LocalUserBodyHeight by 1.7 for masculine outfits or 1.6 otherwise, and writes the quotient straight to the VRIK root's localScale. Nothing checks whether the height is plausible. The input-authority client then assigns the avatar's localScale to AvatarScale, so a bad measurement probably reaches every other participant's copy too. A height taken while someone is seated, or one that was never set, is enough to cause it.

I want the limits applied to the final scale rather than to the height. The two outfit branches differ only in their divisor, so one bound on the quotient means the same thing for both, while a bound on height would allow slightly different sizes per outfit. Applying it before the root is scaled also means the published value is taken after the limit, so the owner and the remote copies have no reason to disagree. Since the branches otherwise repeat the same assignment, I pick the divisor first and compute the scale once.

With a masculine outfit and a height of 0.68, the present code gives a scale of 0.4; with the default lower limit it becomes 0.5. A height of 0 gives 0 today, which collapses the avatar entirely, and becomes 0.5 as well. At the other end, 3.2 with a non-masculine outfit gives 2.0 today and 1.5 afterwards. The documented cases stay put: 1.87 masculine is still 1.1, and 1.6 non-masculine is still 1.0. By default, only heights outside 0.85 to 2.55 for masculine outfits, or 0.8 to 2.4 for the rest, come out differently.

The limits belong in serialized fields beside the hand offsets, because a space with unusual avatars may want a wider or tighter range. Existing prefabs have no stored values for them, so the field initializers supply the defaults. The minimum has to stay at or below the maximum, which the tooltip should say. The summary on RescaleAvatar needs to mention the bounds. A test should pin one height below the range, one above it and one inside it, for both outfit divisors, and check that AvatarScale matches the bounded scale on the owning client.

@@ -53,6 +53,13 @@
         // Hand attachment and offset
         [SerializeField] JointOffsets leftHandJointOffsets;
         [SerializeField] JointOffsets rightHandJointOffsets;
+
+        // Limits for the avatar scale derived from the local user's body height
+        [Tooltip("Smallest scale RescaleAvatar may apply. Must not exceed the maximum.")]
+        [SerializeField] float minAvatarScale = 0.5f;
+        [Tooltip("Largest scale RescaleAvatar may apply.")]
+        [SerializeField] float maxAvatarScale = 1.5f;
+
         TransferJointRotation leftHandTransfer;
         TransferJointRotation rightHandTransfer;
 
@@ -303,7 +310,8 @@
 
         /// <summary>
         /// The scale is body height divided by 1.7 for masculine outfits and by 1.6 otherwise: a
-        /// height of 1.87 gives 1.1, and 1.6 with a non-masculine outfit gives 1.0. It relies on
+        /// height of 1.87 gives 1.1, and 1.6 with a non-masculine outfit gives 1.0. The result is
+        /// kept between minAvatarScale and maxAvatarScale. It relies on
         /// args and the VRIK component from an earlier chain call, and only the input-authority
         /// client republishes the scale.
         /// </summary>
@@ -312,15 +320,9 @@
         {
             VRIK mainVRIK = avatarGO.GetComponent<VRIK>();
 
-            if (args.Metadata.OutfitGender == OutfitGender.Masculine)
-            {
-                mainVRIK.references.root.localScale = Vector3.one * (LocalPlayer.LocalUserBodyHeight / 1.7f);
-            }
-
-            else
-            {
-                mainVRIK.references.root.localScale = Vector3.one * (LocalPlayer.LocalUserBodyHeight / 1.6f);
-            }
+            float referenceHeight = args.Metadata.OutfitGender == OutfitGender.Masculine ? 1.7f : 1.6f;
+            float scale = Mathf.Clamp(LocalPlayer.LocalUserBodyHeight / referenceHeight, minAvatarScale, maxAvatarScale);
+            mainVRIK.references.root.localScale = Vector3.one * scale;
             if (Object.HasInputAuthority)
             {
                 AvatarScale = AvatarGO.transform.localScale;
